An account can hold several roles, but login always enters the first one the server lists. A player with two or three roles has no way to reach the others, and logging in again while playing another role would land them back on the first. Please let the lobby see which roles the account has, choose which one login enters, and switch to another role during a session. Logging in again should return to the role that was being played. Accounts with no choice made, or whose chosen role is gone, should still enter the first role.

When the login answer arrives, OnLogin looks at login_info only to see whether it is empty and, if it is not, sends a select message with login_info[0].roleId. The server's answer is a list, and the method's own comment speaks of the account's roles in the plural, yet everything past the first entry is dropped. Nothing keeps the other ids, so no panel or script could offer them, and there is no input by which anyone could ask for a different one.

Three things are needed: the list of ids after login, a wish for one of them, and a way to act on that wish while a session is running. For the list I keep roleIds, refilled from each login answer in the server's order. For the wish I keep selectedRoleId, empty by default. For the switch I add SwitchRole, which checks the id against the list, records it and then calls Relogin. Relogin already exists for dropping the session and logging in on a new connection, according to its comment, and it is the path most likely to leave the server in a clean state. Sending a second select message over the live connection would be shorter, but whether the server accepts one while a role is already in the game is something I would have to check, so I do not rest on it.

The ids are held as strings. OnRoleBaseInfo already turns the role's id into text for AppConst.USERID, so text is a form the program uses for this very id, and it keeps the new members independent of the numeric type in the protocol. The value sent back to the server is still taken from the matching login_info entry, so nothing is parsed and the message itself does not change shape.

Take an account whose answer lists roles 501, 502 and 503, in that order, with 502 wanted. Today the select message carries 501, whatever anyone prefers. With selectedRoleId set to "502", IndexOf gives 1 and the message carries 502. With selectedRoleId empty, IndexOf gives -1, the position falls back to 0 and the message carries 501, exactly as now. A wish of "777", which the account does not have, ends in the same fallback.

Returning to the same role after a new login comes from OnRoleBaseInfo. Once the role is in the game, selectedRoleId takes the value just stored in AppConst.USERID. Doing it there rather than in OnLogin means that a freshly created role is remembered too, because it never passes through the select branch. For the same reason the id joins roleIds if it is missing: the login answer that led to creation was empty, and the lobby should not show an account without roles while one is being played. I am assuming that the id in the role info is the same one the login list carries. That is probably so, and if it ever differed, the result would be the first role again, which is today's behaviour.

SwitchRole returns false for an id that is not in roleIds and leaves the session alone. Dropping a connection only to fall back to the first role would be a poor answer to a mistyped or stale id. Before any login the list is empty, so every call is refused. I do not refuse the role already selected: if the connection fails halfway through a switch, the caller must be able to ask for the same role again.

Existing callers keep working. The Lua wrapper constructs the model without arguments and calls Relogin, and both stay as they are in signature. The one difference they can notice is that a new login now goes back to the role last played instead of the first. Scripts will probably need the new members registered in that wrapper before they can use them, which is separate work.

Tests should pin the role id sent for an empty, a matching and an unknown selection, and that an empty login answer still sets firstRole and leaves roleIds empty. They should also check that the role info updates selectedRoleId and adds a new role only once, and that SwitchRole with an unknown id returns false without touching the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine;
 using LuaFramework;
 
@@ -51,6 +52,15 @@
     /// The account given at login; empty signs in with the device id.
     /// </summary>
     public string platformUserName = string.Empty;
+    /// <summary>
+    /// The id of the role to enter after login; when empty or not of this account, the first is
+    /// entered. It follows the role in the game, so that a relogin returns to it.
+    /// </summary>
+    public string selectedRoleId = string.Empty;
+    /// <summary>
+    /// The ids of the account's roles, in the server's order.
+    /// </summary>
+    public readonly List<string> roleIds = new List<string>();
 
     public LoginModel()
     {
@@ -139,6 +149,21 @@
         AppConst.ROOMMODE = "melee";
         AppConst.ROOMTYPE = "1v1";
         NetManager.Instance.SendMessage(msg);
+    }
+
+    /// <summary>
+    /// Leaves the role in the game for another one of the account, by logging in again.
+    /// Returns false, with the session untouched, for an id that is not in roleIds.
+    /// </summary>
+    public bool SwitchRole(string roleId)
+    {
+        if (!roleIds.Contains(roleId))
+        {
+            return false;
+        }
+        selectedRoleId = roleId;
+        Relogin();
+        return true;
     }
 
     /// <summary>
@@ -202,16 +227,23 @@
     }
 
     /// <summary>
-    /// The account's roles: the first is entered; without one, a role is created.
+    /// The account's roles: the selected one is entered, or the first if it is not among them;
+    /// without any, a role is created.
     /// </summary>
     private void OnLogin(ProtoBase proto)
     {
         Proto_S2C_Login_Login msg = proto as Proto_S2C_Login_Login;
+        roleIds.Clear();
+        for (int i = 0; i < msg.login_info.Count; i++)
+        {
+            roleIds.Add(msg.login_info[i].roleId.ToString());
+        }
         firstRole = msg.login_info.Count == 0;
         if (!firstRole)
         {
+            int position = roleIds.IndexOf(selectedRoleId);
             Proto_C2S_Login_Select_role select = new Proto_C2S_Login_Select_role();
-            select.roleId = msg.login_info[0].roleId;
+            select.roleId = msg.login_info[position < 0 ? 0 : position].roleId;
             NetManager.Instance.SendMessage(select);
             return;
         }
@@ -251,6 +283,12 @@
         DataEntry.roleModel.InitRoleInfo(proto as Proto_S2C_Login_RoleBaseInfo);
         // The role's lobby id, kept as the user id of its battles (a battle puts its index in RoleId).
         AppConst.USERID = DataEntry.roleModel.RoleId.ToString();
+        // A relogin returns to this role; one just created is not in the login's list yet.
+        selectedRoleId = AppConst.USERID;
+        if (!roleIds.Contains(selectedRoleId))
+        {
+            roleIds.Add(selectedRoleId);
+        }
         GameTools.hasEnterGame = true;
         FlagTime = DateTime.Now;
         reLoginFlag = false;
